Selecting a row in the compose activity list gives the player no visual feedback, because the row looks the same whether it is selected or not. The selected row should stand out from the others, and it should return to its normal prefab look when the selection moves on. Designers should be able to adjust the highlight colours per prefab, and no new atlas art should be needed.

OnSelectItem receives the selection state but does nothing useful with it. The conditional that sets m_BackSprite.spriteName has "NormalBack" in both branches, so OnSelectItem(true) and OnSelectItem(false) leave the background with the same sprite. Nothing else in the method reacts to the select argument. A player who has picked an activity therefore gets no cue from the row itself about which one is active.

The obvious repair is a different sprite name in the select branch. That would need a second background in the atlas, and I know of no such sprite name, so guessing one risks a blank background. Colour is safer, since both UISprite and UILabel are NGUI widgets with a color property. I multiply the prefab colour by a tint instead of overwriting it, so a row that is already coloured or partly transparent keeps its character. The tints are public fields with defaults, which should let Unity expose them per prefab. White as a tint means that widget does not change, so either highlight can be switched off.

The normal colours have to be captured once, in Awake, right after the widgets are found. Reading them inside OnSelectItem would be wrong: a second OnSelectItem(true) would tint an already tinted colour, and deselecting would have nothing reliable to go back to. With a white background, OnSelectItem(true) today gives "NormalBack" in white, exactly like OnSelectItem(false). Under the new lines it gives "NormalBack" with colour (1, 0.85, 0.5, 1), and repeating the call gives the same value. OnSelectItem(false) then puts white back. A label at (0.2, 0.2, 0.2, 1) becomes (0.2, 0.18, 0.12, 1), which is barely visible, so on dark text the background carries the cue.

I tint the name label as well as the background for a practical reason. If the background also has an NGUI button component that animates its colour on hover or press, that component may overwrite the tint, and this still has to be checked on the prefab. A tinted label would probably survive that. The current early return for a missing m_BackSprite has to go, because it would also skip the label. Each widget gets its own null check instead, so a prefab without one of them still highlights the other. The "NormalBack" assignment stays for both states, now without the pointless conditional.

Existing callers are not disturbed. GUICompose walks the summaries, calls UpdateIconStatus and sets VisiableExchangeStatus, and none of those members change. A test should pin down that selecting changes both colours by the configured tints, that selecting twice equals selecting once, and that deselecting restores the exact prefab colours. It should also cover a row lacking either the label or the background, and a semi-transparent background, whose alpha must survive the default tint because that tint has an alpha of 1.

@@ -17,11 +17,22 @@
     UISprite m_BackSprite = null;
     GameObject m_objCanExchange = null;
 
+    // A selected row multiplies its prefab colours by these tints. White leaves a colour unchanged.
+    public Color SelectedBackTint = new Color(1f, 0.85f, 0.5f, 1f);
+    public Color SelectedLabelTint = new Color(1f, 0.9f, 0.6f, 1f);
+    Color m_NormalBackColor = Color.white;
+    Color m_NormalLabelColor = Color.white;
+
     void Awake()
     {
         m_NameLabel = NGUITools.FindChildComponent<UILabel>(gameObject, "Label");
         m_StatusSprite = NGUITools.FindChildComponent<UISprite>(gameObject, "Gotten");
         m_BackSprite = NGUITools.FindChildComponent<UISprite>(gameObject, "ButtonBack");
+        // Remember the prefab colours here, before any selection tint is applied.
+        if (null != m_NameLabel)
+            m_NormalLabelColor = m_NameLabel.color;
+        if (null != m_BackSprite)
+            m_NormalBackColor = m_BackSprite.color;
         m_objCanExchange = NGUITools.FindChild(gameObject, "Mark"); 
     }
 
@@ -37,11 +48,21 @@
             else return m_ComposeData.UniqueId;
         }
     }
+
+    /// <summary>
+    /// Tints the background and the name label while selected, and restores the prefab colours otherwise.
+    /// </summary>
     public override void OnSelectItem(bool select)
     {
-        if (null == m_BackSprite)
-            return;
-        m_BackSprite.spriteName = select ? "NormalBack" : "NormalBack";
+        if (null != m_BackSprite)
+        {
+            m_BackSprite.spriteName = "NormalBack";
+            m_BackSprite.color = select ? m_NormalBackColor * SelectedBackTint : m_NormalBackColor;
+        }
+        if (null != m_NameLabel)
+        {
+            m_NameLabel.color = select ? m_NormalLabelColor * SelectedLabelTint : m_NormalLabelColor;
+        }
     }
 
     public override void OnClick()
